When Benchmark.exe hangs, for example while it waits for a process that never appears, the test that started it blocks forever and the whole serial test run stalls. A run should give up after a sensible time, stop the program, and fail with a clear message.

Today `Start` launches mono on Benchmark.exe and then loops on `p.WaitForExit(100)`, calling `whileRunning` each time, until the process exits. Nothing bounds that loop. The assembly disables test parallelization because every run waits for the first "sldworks" process it finds. So one run that never ends holds up every test after it, and the only sign is a test runner that stops moving. Suppose a stand-in model makes the program loop. Under the present lines `Start` never returns. Under the new lines, after five minutes the process is killed and the test fails with a message naming the time limit and the run's folder.

I am keeping the existing polling loop and timing it with a `Stopwatch` from System.Diagnostics, which the file already imports. The loop already wakes every 100 ms, so the time check costs nothing and `whileRunning` keeps working as it does now. Each instance gets a public `Timeout` field, defaulting to five minutes, rather than a fourth optional parameter on `Start`. Callers already build a `BenchmarkRun` and call `Start` on it, sometimes in separate statements, so a test that knows it needs longer can set the field first. Every existing call keeps compiling, and a run that finishes within the limit returns exactly what it returns today.

On timeout I call `Kill` and then `WaitForExit()`, so the process is gone before the test fails and the next test does not meet a leftover program. I do not read `output.Result` in the failure message, because a child of the program could still hold the pipes open and block that read. Instead the message gives the elapsed limit and `Folder`, where the log and any score file are written. The failure goes through `Assert.True(false, ...)`, the assertion style the file already uses, so it shows up as an ordinary test failure.

The comment above `Start` says it waits for the program. It now has to say that the wait is bounded by `Timeout`. A test for this should set a tiny `Timeout`, start a list that keeps the program busy, and expect an assertion failure that mentions the run's folder.

@@ -46,8 +46,11 @@
             Write(name, new[] { "SolidWorks stand-in part", "configuration BenchMark" }.Concat(bodies.Select(b => "body " + b)).Concat(new[] { "study Static 1" }).ToArray());
         }
 
-        // Starts the program on the model list, or with no options without one, and waits for it;
-        // options default to -installDir.
+        // How long Start waits for the program before it kills it and fails the test.
+        public TimeSpan Timeout = TimeSpan.FromMinutes(5);
+
+        // Starts the program on the model list, or with no options without one, and waits for it
+        // for at most Timeout; options default to -installDir.
         public BenchmarkRun Start(IEnumerable<string> list, string options = null, Action whileRunning = null)
         {
             Directory.CreateDirectory(Folder);
@@ -68,8 +71,17 @@
             {
                 var output = p.StandardOutput.ReadToEndAsync();
                 var error = p.StandardError.ReadToEndAsync();
+                Stopwatch watch = Stopwatch.StartNew();
                 while (!p.WaitForExit(100))
+                {
+                    if (watch.Elapsed > Timeout)
+                    {
+                        p.Kill();
+                        p.WaitForExit();
+                        Assert.True(false, "Benchmark.exe did not exit within " + Timeout + "; its files are in " + Folder);
+                    }
                     whileRunning?.Invoke();
+                }
                 ExitCode = p.ExitCode;
                 Output = output.Result + error.Result;
             }
